Whoever fills in the input for the bulk X11 session state change has to supply the sessions to leave alone as one piece of text. The field's description says only "Excluded session ids", so each caller must find out the separator and build the text by hand, and a wrong guess is not caught at compile time. Let callers hand over the excluded sessions as a collection of Guid values, with no sessions being a valid choice, and document the text form. Existing callers and the text the procedure accepts must keep working exactly as they do now.

The procedure takes its exclusions as a single string and splits it on a comma, dropping empty entries. The Input structure mirrors that with a plain string field, ExcludedSessionIds, whose summary reads "Excluded session ids" and does not mention a separator. The rule that matters to a caller therefore sits inside the procedure body, as a literal in the Split call, while the type the caller works with says nothing about it. Session ids are Guid values by nature, so anyone holding a list of them has to format and join them first.

A concrete case shows the awkwardness. Suppose a caller wants to keep two sessions, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Joined with a comma, the string splits into two entries and all is well. Joined with a semicolon, the same ids compile just as happily, but Split returns one entry holding both ids and the semicolon. That entry is not a valid Guid, so the mistake surfaces only when the procedure is called. With a collection of Guid values the caller never picks a separator, and the resulting text is the two ids with one comma between them, which splits into exactly two entries.

I want this solved on the Input side and not in the procedure's signature. The string is what travels to the database, and a different parameter type there would touch every deployed procedure and every client that calls it. Accepting more separators in Split would be another route, but it would widen the accepted text without giving callers a typed way to say what they mean. Building the same comma-separated text from Guid values leaves the wire form alone.

The shape of the new constructor needs some care. If it kept the existing argument order and merely swapped the string for IEnumerable<Guid>, a call passing a literal null for the exclusions would match both constructors and stop compiling. So the collection goes last, after the three states. The second argument is then a SessionState, to which neither null nor a string converts, so calls written for the string constructor still bind only to that one. The new constructor delegates to it, so the field assignments stay in a single place.

Writer and reader should agree on the separator by construction, so I put it in one private constant, SessionIdSeparator, on the outer class. The nested structure can reach it, and the Split call uses it too. Its value is the comma that is there today, so every string that splits correctly now splits into the same entries afterwards.

For formatting I use the "D" form of Guid: plain hyphenated digits without braces or commas. That matters because the "X" form contains commas of its own and would be torn apart by the split. Ids are written in the order the collection yields them, and duplicates are kept, since naming a session twice in an exclusion is harmless.

No exclusions has to be an ordinary case. An empty collection joins to an empty string, and a null collection also gives an empty string, so the IsNullOrEmpty check skips the splitting altogether. I prefer empty text to null here because it does not depend on how a null string is carried to the procedure, which is probably decided in the shared base class. The length the database parameter can hold still has to be checked for very long lists, but that question is the same for text joined by hand.

A test should pin down the text built from two known ids, compared with the literal comma-joined string, and then the empty and null collections, both giving an empty string. It should also check that the machine name and the three states land in their own fields, because the two state arguments next to each other are easy to swap. Finally, a call to the string constructor with a null literal belongs in the test code, simply so that it has to keep compiling.

@@ -1,6 +1,7 @@
 namespace Zalmevik.DirectAudit.AuditDatabase.StoredProcedures
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Data.SqlTypes;
@@ -16,6 +17,11 @@
     /// </summary>
     public class X11SessionBulkSetState : AuditDatabaseStoredProcedure<X11SessionBulkSetState, X11SessionBulkSetState.Input, X11SessionBulkSetState.Output, X11SessionBulkSetState.Variables>
     {
+        /// <summary>
+        /// Separates the session ids in the excluded session ids text
+        /// </summary>
+        private const string SessionIdSeparator = ",";
+
         #region StoredProcedure
 
         /// <summary>
@@ -44,7 +50,7 @@
             if (!string.IsNullOrEmpty(excludedSessionIds))
             {
                 // Empty entries are dropped, so a value of only commas excludes nothing.
-                exSplits = excludedSessionIds.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                exSplits = excludedSessionIds.Split(new string[] { SessionIdSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 string[] esessionIdParams = new string[exSplits.Length];
                 for (int i = 0; i < exSplits.Length; ++i)
                 {
@@ -120,7 +126,7 @@
             public string MachinePrincipal;
 
             /// <summary>
-            /// Excluded session ids
+            /// Excluded session ids as comma-separated GUIDs; an empty text excludes no session
             /// </summary>
             [InputMapping((int)Variables.ExcludedSessionIds)]
             public string ExcludedSessionIds;
@@ -159,6 +165,39 @@
                 this.FromStateB = fromStateB;
                 this.ToState = toState;
             }
+
+            /// <summary>
+            /// Initializes the Input structure from a collection of session ids
+            /// </summary>
+            /// <param name="machinePrincipal">The machine name</param>
+            /// <param name="fromStateA">From state A</param>
+            /// <param name="fromStateB">From state B</param>
+            /// <param name="toState">The state to set to</param>
+            /// <param name="excludedSessionIds">Sessions to exclude; null or empty excludes no session</param>
+            public Input(string machinePrincipal, SessionState fromStateA, SessionState fromStateB, SessionState toState, IEnumerable<Guid> excludedSessionIds)
+                : this(machinePrincipal, JoinSessionIds(excludedSessionIds), fromStateA, fromStateB, toState)
+            {
+            }
+
+            /// <summary>
+            /// Builds the text form of the session ids that the stored procedure splits
+            /// </summary>
+            /// <param name="sessionIds">The session ids</param>
+            /// <returns>The separated session ids, or an empty string if there are none</returns>
+            private static string JoinSessionIds(IEnumerable<Guid> sessionIds)
+            {
+                List<string> texts = new List<string>();
+                if (sessionIds != null)
+                {
+                    foreach (Guid sessionId in sessionIds)
+                    {
+                        // The "D" format has no commas, so each id stays one entry when split.
+                        texts.Add(sessionId.ToString("D"));
+                    }
+                }
+
+                return string.Join(SessionIdSeparator, texts.ToArray());
+            }
         }
 
         /// <summary>
